A hunt monster only knows its level and real stats after ScaleMonster has run, and that call changes the monster for good. Screens that just want to show how tough a monster will be, such as the location panel's "toughest fiend", have to redo the level sum themselves. They skip the rule that a monster is never below level 1, so a weak monster can be shown at level 0 or below.

Callers need a way to ask what level, health, damage and defense the monster would have for a given player level, without scaling it. They also need a plain way to tell whether the monster has been scaled yet.

Today MonsterModel holds the table's level-1 stats (mBaseHealth, mBaseDamage, mBaseDefense) and a level modifier. It only gets a level when ScaleMonster(level) runs. That method sets mLevel to Math.Max(level + mLevelModifier, 1) and multiplies each base stat by it into mMaxHealth, mDamage and mDefense. Before that call, Level, MaxHealth, Damage and Defense are all zero. The Level property's comment says so, and the stat properties say nothing at all.

That design is fine for the hunt itself, where a monster is scaled once to the current player and then fought. It is awkward for anything that only wants to describe a monster. Scaling is a write: once a screen calls ScaleMonster to learn the level, the model carries that level from then on. The hunt code decides whether to scale by testing whether model.Level is zero, so a preview that scaled the model would quietly decide the monster's level for the later fight.

So callers avoid it and compute the number by hand. The location panel checks whether the toughest monster's Level is zero and, if so, shows "Level " plus the player's level plus LevelModifier. That repeats the formula outside the class and leaves out the floor of 1. For a monster with modifier -2 and a player at level 1, the panel shows "Level -1". ScaleMonster would make the same monster level 1 with its full level-1 stats. The displayed number and the fought number disagree exactly where the clamp matters.

What I want is for the class itself to answer "what would you be for a player of this level" without changing anything. It should use the same rule ScaleMonster uses, so the two can never drift apart. I will add LevelForPlayer(int playerLevel), which returns Math.Max(playerLevel + mLevelModifier, MinimumLevel). I will also add MaxHealthForPlayer, DamageForPlayer and DefenseForPlayer, which multiply the matching base stat by that level. ScaleMonster then sets mLevel from LevelForPlayer(level), so the clamp lives in one place.

I keep ScaleMonster's three stat lines exactly as they are: base stat times mLevel. Since mLevel now comes from LevelForPlayer, the preview methods and the scaled fields use the same arithmetic, a float times the same int. They therefore give bit-for-bit the same results. I considered having ScaleMonster call the three preview methods instead. Each would recompute the level, which is harmless but noisier, and it would touch lines that are already right.

The floor of 1 is currently a bare literal inside the Math.Max call. With two readers of the rule it deserves a name. I add a private constant MinimumLevel = 1 in the fields region. It is private because nothing outside needs it yet, and a public constant would become something other code leans on. The value is unchanged, so ScaleMonster's behaviour is identical for every input.

The second half of the gap is telling whether a monster is scaled. Callers test Level == 0 today. That works only because the clamp guarantees a scaled monster has a level of at least 1, which is a fact a caller should not need to know. I add an IsScaled property that returns mLevel > 0. Since LevelForPlayer never returns less than MinimumLevel, mLevel is either the untouched zero or at least 1, so the test is exact. Existing Level == 0 checks keep working; IsScaled just states the intent.

Worked examples. A monster with health 40 and modifier +1, met at player level 4, is what the ScaleMonster comment already describes. Before and after the change, ScaleMonster(4) sets Level to 5 and MaxHealth to 200. LevelForPlayer(4) returns 5 and MaxHealthForPlayer(4) returns 200, and the monster stays unscaled: Level still 0, IsScaled false. Take the modifier -2 case with the same health 40 at player level 1. ScaleMonster(1) gives Level max(-1, 1) = 1 and MaxHealth 40, as it does today. LevelForPlayer(1) gives 1 and MaxHealthForPlayer(1) gives 40, where a hand-written sum would have said -1.

The preview methods do not check whether the monster is already scaled. They answer for whatever player level is passed in, so a scaled monster can still be asked what it would be at another level. That is useful when the player levels up between looking and fighting. They also read only the base fields, so they give real numbers even right after SerializeFrom, before any scaling. Negative or zero player levels fall under the same clamp and give level 1 with level-1 stats. Large player levels multiply as ScaleMonster already does; the hunt tests scale a monster at level 80 and nothing about that path changes.

Serialization stays as it is. SerializeTo still writes only the table row, and its comment that the scaled level and stats are not kept remains true. None of the new members store anything or add a key, so the server format and the dictionary of monsters are unaffected. The class summary, however, says the monster has no level of its own until ScaleMonster sets one. I extend it to mention that the level and stats for any player level can be asked for without scaling. I also give MaxHealth, Damage and Defense the same "zero until scaled" note that Level already has, pointing at the preview methods, because their silence is part of why callers reached for hand-made sums.

Nothing else in the class needs to change, and every existing caller compiles and gets what it gets today. The location panel and the hunt monster can move to LevelForPlayer and IsScaled later. Those are separate changes in their own files, and the panel's wrong number for low-level players will only go away once it does.

A test should pin down three things. First, LevelForPlayer and the three stat previews equal Level, MaxHealth, Damage and Defense after ScaleMonster with the same argument, for a positive and a negative modifier. Second, calling any preview leaves Level at 0 and IsScaled false. Third, the clamp holds: a monster with modifier -2 previewed at player level 1 reports level 1 and its base health, and IsScaled turns true after ScaleMonster(1).

@@ -3,7 +3,8 @@
 /// <summary>
 /// A hunt monster. The table gives its level-1 stats and a level modifier; the monster has no level
 /// of its own until ScaleMonster sets one from the player's level, and its health, damage and
-/// defense grow in proportion to that level.
+/// defense grow in proportion to that level. The level and stats it would have for any player
+/// level can be asked for without scaling it.
 /// </summary>
 public class MonsterModel : BaseModelResponse<MonsterModel>
 {
@@ -23,6 +24,11 @@
 	private float mMaxHealth;
 	private float mDamage;
 	private float mDefense;
+
+	/// <summary>
+	/// The lowest level a monster is ever scaled to.
+	/// </summary>
+	private const int MinimumLevel = 1;
 
 	#endregion
 
@@ -74,14 +80,48 @@
 	/// <summary>
 	/// Sets the monster's level to the player's level plus the level modifier, at least 1, and
 	/// scales the level-1 stats by it: a monster with health 40 and modifier +1 met at player level
-	/// 4 is level 5 with 200 health.
+	/// 4 is level 5 with 200 health. LevelForPlayer and the other ...ForPlayer methods give the
+	/// same numbers without changing the monster.
 	/// </summary>
 	public void ScaleMonster(int level)
 	{
-		mLevel = Math.Max(level + mLevelModifier, 1);
+		mLevel = LevelForPlayer(level);
 		mMaxHealth = mBaseHealth * mLevel;
 		mDamage = mBaseDamage * mLevel;
 		mDefense = mBaseDefense * mLevel;
+	}
+
+	/// <summary>
+	/// The level the monster would have if scaled for a player of the given level, without scaling
+	/// it: the player's level plus the level modifier, at least 1.
+	/// </summary>
+	public int LevelForPlayer(int playerLevel)
+	{
+		return Math.Max(playerLevel + mLevelModifier, MinimumLevel);
+	}
+
+	/// <summary>
+	/// The health the monster would have if scaled for a player of the given level.
+	/// </summary>
+	public float MaxHealthForPlayer(int playerLevel)
+	{
+		return mBaseHealth * LevelForPlayer(playerLevel);
+	}
+
+	/// <summary>
+	/// The damage the monster would have if scaled for a player of the given level.
+	/// </summary>
+	public float DamageForPlayer(int playerLevel)
+	{
+		return mBaseDamage * LevelForPlayer(playerLevel);
+	}
+
+	/// <summary>
+	/// The defense the monster would have if scaled for a player of the given level.
+	/// </summary>
+	public float DefenseForPlayer(int playerLevel)
+	{
+		return mBaseDefense * LevelForPlayer(playerLevel);
 	}
 
 	#endregion
@@ -93,12 +133,29 @@
 	public string Image { get { return mImage; } }
 
 	/// <summary>
-	/// Zero until ScaleMonster has run.
+	/// Zero until ScaleMonster has run; see IsScaled and LevelForPlayer.
 	/// </summary>
 	public int Level { get { return mLevel; } }
+
+	/// <summary>
+	/// Whether ScaleMonster has run, so Level and the scaled stats hold real values.
+	/// </summary>
+	public bool IsScaled { get { return mLevel > 0; } }
 	public int LevelModifier { get { return mLevelModifier; } }
+
+	/// <summary>
+	/// Zero until ScaleMonster has run; see MaxHealthForPlayer.
+	/// </summary>
 	public float MaxHealth { get { return mMaxHealth; } }
+
+	/// <summary>
+	/// Zero until ScaleMonster has run; see DamageForPlayer.
+	/// </summary>
 	public float Damage { get { return mDamage; } }
+
+	/// <summary>
+	/// Zero until ScaleMonster has run; see DefenseForPlayer.
+	/// </summary>
 	public float Defense { get { return mDefense; } }
 
 	public string AttackSound { get { return mAttackSound; } }
